The particle class calls itself a pool, but it reuses nothing. Every frame it allocates fresh vertex, colour and index arrays, even with no particles alive, and every emitted splash is a new object that soon becomes garbage. In steady rain that is constant work for the collector. Memory should settle once the effect has reached its usual size, and an idle instance should cost next to nothing. Movement, colours, lifetimes and draw order must stay as they are. Two changes for callers are acceptable: a dead particle's object may be handed out again, and particles beyond 16250 may go undrawn.

The waste is plain in the mesh update. It takes the particle count and creates three arrays sized exactly to it: four vertices, four colours and six indices per particle. They are uploaded to the mesh and dropped, and the next frame does the same again. With three particles alive that is 12 vectors, 12 colours and 18 ints per frame. With none alive it still creates three empty arrays, clears the mesh and assigns to it.

The second source is Emit, which constructs a new Particle on every call. The rain code emits splashes with a life of 0.1 seconds, so each of those objects is useful for about six frames at 60 Hz. Update then takes the dead one out of the list and nothing keeps it. The class comment promises a pool, and callers would reasonably expect one.

For the objects I want a stack of dead particles. Update pushes a particle there when its life or alpha runs out, and Emit pops one before it considers constructing another. A recycled object still carries whatever the previous user wrote, so everything a caller may touch has to be put back. Scale is the easy one to miss: if a splash sets it to 3 and dies, the next Emit would return a particle three times the normal size. Emit therefore sets scale to 1 as soon as it has the object, whether it is new or reused.

Recycling has one consequence for callers. Someone who keeps the returned reference after the particle has died may later find it describing a different particle. The rain code holds the result in a local variable, which probably means it finishes setting it up on the spot, and that use stays safe. Still, the rule belongs in the comment on Emit, since nothing in the signature reveals it.

While touching the removal I also want to change how the list shrinks. The present loop runs backwards and calls RemoveAt for each dead particle, which shifts everything behind it every time. A forward pass that writes survivors to the next free slot and cuts the tail once does the same job with one move per particle. It also keeps the order: with a, b and c in the list and b expiring, both versions leave a, c. That matters because list order is the order of quads in the mesh, and so decides which overlapping particle is drawn on top. Swapping the last particle into the hole would be shorter but would lose that.

For the mesh I keep the three arrays as fields and replace them only when the count outgrows them. The first particle gets room for 64 quads, and after that the room doubles or jumps straight to the count, whichever is larger. With three particles the first upload creates 256 vertices, 256 colours and 384 indices, and later frames reuse those arrays. Going from 64 to 100 particles gives room for 128. The indices of quad i depend only on i, so they can be written once when the arrays grow, and they need to reach the mesh only when it has none.

Arrays with spare room raise the question of what the unused quads show. Left alone, they would keep drawing particles that are already dead. I collapse them so that all four corners share one point, which gives triangles without area. The choice of point matters for the bounds: parking them at the origin would stretch the bounding box whenever the particles are elsewhere. Using the first vertex of the first live particle leaves the box exactly as large as the live quads make it. With two particles left in a 64-quad buffer, vertices 8 to 255 all land on vertex 0.

The bounds need care for another reason. Unity recalculates them when triangles are assigned, and the present code assigns triangles every frame, so it gets this for free. Once the indices are uploaded only after a clear, moving vertices no longer refresh the box, and the particles could be culled once they leave the area where they started. An explicit RecalculateBounds after each upload restores that. I also mark the mesh as dynamic at creation, since its vertices are rewritten every frame while anything is alive.

An empty pool deserves its own path. When the last particle dies the mesh is cleared once and a flag records that it holds nothing; every later frame returns straight after reading the count. The first particle after that finds the arrays still there and uploads vertices, colours and indices again. I prefer this to collapsing all quads, because the mesh is then truly empty, as it is today when the count is zero.

Doubling needs a ceiling. A mesh with 16-bit indices cannot address vertices without limit, and going from 8192 quads to 16384 would mean 65536 vertices, so a count that fits today would suddenly fail because of spare room. I cap the buffer at 16250 quads, which is 65000 vertices, and draw at most that many particles. The present code has no cap and simply hands the mesh whatever the count yields. Particles past the cap still move and age, and since the list keeps its order, the oldest are the ones drawn. A pool of splashes is unlikely to get there, but the class comment should say it.

I considered the mesh methods that accept lists, which would remove the need for collapsed quads. They are missing from older Unity versions, and castShadows suggests that this code may run on one. Plain arrays work through the same properties the class already uses.

A test should emit a particle, change its scale, dvec and dcol, let it expire, and check that the next Emit returns scale 1 with both deltas at zero. It should let a middle particle die and check that the survivors keep their order. On the mesh it should check that the bounds enclose only live quads after the count drops, that they follow moving particles, and that the mesh is empty after the last death and filled again by a later Emit. Crossing from 64 to 65 particles covers the growth.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A plain particle pool (rain splashes and the like): every particle is a small square that
 /// moves by vec and changes vec by dvec each 60 Hz frame, changes colour by dcol per second, and
-/// is gone when its life runs out or it fades to nothing. One mesh draws them all.
+/// is gone when its life runs out or it fades to nothing. One mesh draws them all, up to
+/// maxQuads of them; particles past that still move and age, but are not drawn. Dead particles
+/// and the mesh arrays are kept and used again.
 /// </summary>
 public class DumbParticle : MonoBehaviour
 {
@@ -19,8 +21,16 @@
 	}
 
 	const float size = 8f;
+	const int minQuads = 64;
+	const int maxQuads = 16250;		// 65000 vertices, to stay within 16-bit indices
 
 	List<Particle>	particles = new List<Particle>();
+	Stack<Particle>	freeParticles = new Stack<Particle>();
+	Vector3[]		vertices;
+	Color32[]		vcolors;
+	int[]			indices;
+	int				quads;			// how many quads the arrays have room for
+	bool			meshFilled;		// false while the mesh is cleared and has no indices
 	MeshRenderer	meshRenderer;
 	Mesh			mesh;
 	Material		material;
@@ -42,6 +52,7 @@
 		meshRenderer.receiveShadows = false;
 		mesh = new Mesh();
 		mesh.name = "dumbparticle";
+		mesh.MarkDynamic();
 		filter.mesh = mesh;
 		var shader = Shader.Find("DebugPrimitive");
 		if (shader == null) {
@@ -54,11 +65,13 @@
 
 	/// <summary>
 	/// Starts one particle that lives life seconds; the caller may set dvec, dcol and scale on
-	/// the particle returned.
+	/// the particle returned. Do so straight away and do not keep it: once the particle is gone,
+	/// a later Emit may return the same object.
 	/// </summary>
 	public Particle Emit(float life, Vector2 pos, Vector2 vec, Color col)
 	{
-		var p = new Particle();
+		var p = freeParticles.Count > 0 ? freeParticles.Pop() : new Particle();
+		p.scale = 1f;
 		p.life = life;
 		p.pos = pos;
 		p.vec = vec;
@@ -78,25 +91,38 @@
 	{
 		float delta = Time.deltaTime;
 		var deltaT = delta * 60f;
-		for (int i = particles.Count - 1; i >= 0; i--) {
+		int alive = 0;
+		for (int i = 0; i < particles.Count; i++) {
 			var p = particles[i];
 			p.life -= delta;
 			p.pos += p.vec * deltaT;
 			p.vec += p.dvec * deltaT;
 			p.col += p.dcol * delta;
 			if (p.life <= 0 || p.col.a <= 0) {
-				particles.RemoveAt(i);
+				freeParticles.Push(p);
+			} else {
+				// close the gaps, keeping the draw order
+				particles[alive] = p;
+				alive++;
 			}
 		}
+		particles.RemoveRange(alive, particles.Count - alive);
 		updateMesh();
 	}
 
 	void updateMesh()
 	{
-		int num = particles.Count;
-		var vertices = new Vector3[num * 4];
-		var vcolors = new Color32[num * 4];
-		var indices = new int[num * 6];
+		int num = Mathf.Min(particles.Count, maxQuads);
+		if (num == 0) {
+			if (meshFilled) {
+				mesh.Clear();
+				meshFilled = false;
+			}
+			return;
+		}
+		if (num > quads) {
+			growBuffers(num);
+		}
 		for (int i = 0; i < num; i++) {
 			var p = particles[i];
 			float h = size * p.scale * 0.5f;
@@ -107,6 +133,31 @@
 			for (int j = 0; j < 4; j++) {
 				vcolors[i*4+j] = (Color32)p.col;
 			}
+		}
+		// collapse the unused quads onto a live vertex, so that they neither show nor widen the bounds
+		for (int i = num * 4; i < vertices.Length; i++) {
+			vertices[i] = vertices[0];
+		}
+		mesh.vertices = vertices;
+		mesh.colors32 = vcolors;
+		if (!meshFilled) {
+			mesh.SetTriangles(indices, 0);
+			meshFilled = true;
+		}
+		mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Makes room for at least num quads (num is at most maxQuads). The indices depend only on
+	/// the quad's place, so they are written here and nowhere else.
+	/// </summary>
+	void growBuffers(int num)
+	{
+		quads = Mathf.Min(Mathf.Max(num, Mathf.Max(quads * 2, minQuads)), maxQuads);
+		vertices = new Vector3[quads * 4];
+		vcolors = new Color32[quads * 4];
+		indices = new int[quads * 6];
+		for (int i = 0; i < quads; i++) {
 			indices[i*6+0] = i*4+0;
 			indices[i*6+1] = i*4+1;
 			indices[i*6+2] = i*4+2;
@@ -115,8 +166,6 @@
 			indices[i*6+5] = i*4+0;
 		}
 		mesh.Clear();
-		mesh.vertices = vertices;
-		mesh.colors32 = vcolors;
-		mesh.SetTriangles(indices, 0);
+		meshFilled = false;
 	}
 }
